The status class sorts RTP statuses into error groups, but nothing tells a caller whether a status means the operation succeeded, is still running, or failed. The device error check is true for every RTP_MSG_ status except cancelled. That includes scanning, card found, transaction started and payment OK, so its own comment warns that true does not mean failure. Callers that handle terminal messages need a plain yes/no for each of these three outcomes. The existing error checks, texts and results must stay exactly as they are.

The class holds one RTPStatus and offers a family of is...Error checks: isCancelledError, isConnectionError, isLibError, isTimeoutError and isDeviceError. They answer "which group does this status belong to", which is what the device layer needs to pick an exception type. They do not answer "did it work". isDeviceError shows this most clearly. Its switch lists every RTP_MSG_ member except RTP_MSG_ERR_CANCELED. That includes RTP_MSG_SCANCARD, RTP_MSG_CARDFOUND, RTP_MSG_TRANSACTION, RTP_MSG_PAYOK and RTP_MSG_PAYBUF. The comment inside the switch already admits that a true result does not by itself mean the operation failed.

So a caller that gets RTP_MSG_PAYOK and asks isDeviceError gets true, even though the payment went through. To tell success from failure today, the caller has to copy its own list of enum members and keep it in step with the enum. That is exactly the grouping this class exists to own.

I do not want to narrow isDeviceError itself. The device layer checks isDeviceError and throws an RTPDeviceException with the status text when it is true. Other code and tests probably rely on the current membership. A test asserts that RTP_MSG_ERR_TIM is a device error and that an OK status is not, and both of those must keep holding. Moving progress and success values out of isDeviceError would quietly change which exception type is thrown. The new answer therefore goes next to the existing checks and leaves their switches untouched.

I add three outcome checks beside the error groups. isSuccessStatus is true for RTP_SUCCESS, RTP_MSG_PAYOK and RTP_MSG_PAYBUF. isProgressStatus is true for RTP_MSG_SCANCARD, RTP_MSG_CARDFOUND and RTP_MSG_TRANSACTION. isFailure is true for everything else. All three are plain bool methods on the instance and read _status, like the existing checks. They keep the lower-camel is... naming the class already uses.

I define isFailure as the complement of the other two instead of as a third switch. A third switch would need every failing member listed by hand. Its bigger problem is the values setStatus accepts that match no named member, for example an integer cast outside 0..31. Every existing is...Error check returns false for those, so they slip through every group. Treating an unrecognised code as a failure is the safe reading. The complement gives that for free, and any member later added to the enum counts as a failure until someone decides it is success or progress.

RTP_MSG_PAYBUF needs a decision. Its texts are "Betaling is gebufferd" and "Payment buffered", which describe a payment held by the terminal, not a refused one. RTP_MSG_PAYFAIL is the explicit refusal. I count PAYBUF as a success and say so in a comment inside the switch, so the choice is visible and easy to revisit. RTP_MSG_CARDFOUND goes with progress, since finding a card is a step on the way to a transaction, not an end result.

Cancellation also needs attention. isCancelledError carries a comment saying no other check returns true for RTP_MSG_ERR_CANCELED. Once isFailure exists that stops being true, because a cancelled operation did not succeed and is not in progress. I reword that comment so it says the cancelled status is matched only there among the is...Error checks, and that isFailure is the one outcome check that is also true for it.

Several other comments describe "every check" and have to be corrected so they stay accurate. The setStatus comment says every is...Error check returns false for unnamed values. That still holds, but the complete picture now includes the new checks: isSuccessStatus and isProgressStatus are false and isFailure is true. The enum's summary says RTP_SUCCESS makes every is...Error check return false. I extend it to note that isSuccessStatus is true for it and isFailure false. The comment inside isDeviceError that warns about progress and success values now points readers to the outcome checks. The class summary mentions the outcomes next to the error groups.

Some concrete cases. For RTP_MSG_PAYOK, isDeviceError is true before and after the change. isSuccessStatus now gives true, isProgressStatus false and isFailure false. For RTP_MSG_ERR_TIM, isDeviceError stays true and isTimeoutError stays false, as its existing comment says. The new checks give false for success, false for progress and true for failure. For a status set from the integer 40, every existing check gives false. isSuccessStatus and isProgressStatus give false too, and isFailure gives true. For RTP_SUCCESS, all is...Error checks stay false and isSuccessStatus is true.

Nothing else changes. The text tables, getStatusString with both overloads, the singleton and Instance(status) stay as they are. So do ChangeLanguage and the enum values with their numbers. No caller sees a different return value from any existing method. The new methods read only the instance's _status. Unlike getStatusString(status), they have no side effect on the shared singleton.

A test should pin each enum member to exactly one of the three outcomes. The simplest form loops over Enum.GetValues and asserts that exactly one of isSuccessStatus, isProgressStatus and isFailure is true. That loop will also catch a future member that someone adds to both the success and the progress switches without thinking. The test should also check the specific memberships. RTP_MSG_PAYBUF and RTP_MSG_PAYOK are successes. The three progress members are progress. RTP_MSG_ERR_CANCELED, RTP_MSG_PAYFAIL, RTP_TIMEOUT and a cast value such as 40 are failures. Finally, isDeviceError for RTP_MSG_PAYOK is still true, so nobody later "fixes" the old group by accident.

@@ -3,7 +3,8 @@
 namespace ElvoDex.Classes
 {
     /// <summary>
-    /// Holds one RTP status, sorts it into error groups, and maps it to a pair of texts in the
+    /// Holds one RTP status, sorts it into error groups and into a success, progress or failure
+    /// outcome, and maps it to a pair of texts in the
     /// active language. Element 0 is the full text. Element 1 is a shorter form, sometimes split
     /// over two lines with '\n', and is empty where no short form is defined.
     /// </summary>
@@ -173,7 +174,8 @@
         public void setStatus(RTPStatus nativeId)
         {
             // Any value is stored as given, including integers cast to the enum that match no
-            // named member. For those, every is...Error check returns false.
+            // named member. For those, every is...Error check, isSuccessStatus and
+            // isProgressStatus return false, and isFailure returns true.
             _status = nativeId;
         }
 
@@ -185,8 +187,8 @@
         {
             switch (_status)
             {
-                // RTP_MSG_ERR_CANCELED is matched only here. None of the other checks return true
-                // for it.
+                // RTP_MSG_ERR_CANCELED is matched only here among the is...Error checks. Of the
+                // outcome checks, only isFailure also returns true for it.
                 case RTPStatus.RTP_MSG_ERR_CANCELED:
                     return true;
             }
@@ -273,7 +275,8 @@
                 // Every RTP_MSG_ value except RTP_MSG_ERR_CANCELED returns true here. That
                 // includes progress and success values such as RTP_MSG_SCANCARD,
                 // RTP_MSG_CARDFOUND, RTP_MSG_TRANSACTION and RTP_MSG_PAYOK, so a true result does
-                // not by itself mean the operation failed.
+                // not by itself mean the operation failed. Use isFailure, isSuccessStatus or
+                // isProgressStatus to tell these apart.
                 case RTPStatus.RTP_MSG_SCANCARD:
                 case RTPStatus.RTP_MSG_ERR_NOSAM:
                 case RTPStatus.RTP_MSG_CARDFOUND:
@@ -288,6 +291,55 @@
         }
 
         /// <summary>
+        /// If the status means the operation succeeded
+        /// </summary>
+        /// <returns>true for a plain success or an accepted payment</returns>
+        public bool isSuccessStatus()
+        {
+            switch (_status)
+            {
+                case RTPStatus.RTP_SUCCESS:
+                case RTPStatus.RTP_MSG_PAYOK:
+                // A buffered payment is held by the terminal for later processing, not refused,
+                // so it counts as a success. RTP_MSG_PAYFAIL is the refusal.
+                case RTPStatus.RTP_MSG_PAYBUF:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// If the status reports an operation that is still going on
+        /// </summary>
+        /// <returns>true while the terminal scans, has found a card or runs a transaction</returns>
+        public bool isProgressStatus()
+        {
+            switch (_status)
+            {
+                case RTPStatus.RTP_MSG_SCANCARD:
+                case RTPStatus.RTP_MSG_CARDFOUND:
+                case RTPStatus.RTP_MSG_TRANSACTION:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// If the status means the operation did not succeed
+        /// </summary>
+        /// <returns>true for every status that is neither a success nor a progress report</returns>
+        public bool isFailure()
+        {
+            // True for the cancelled status, for everything the connection, lib and timeout
+            // checks match, for the failing RTP_MSG_ values and for any value that matches no
+            // named member. Unlike isDeviceError, it is false for the progress and success
+            // values among the RTP_MSG_ statuses.
+            return !isSuccessStatus() && !isProgressStatus();
+        }
+
+        /// <summary>
         /// Get the description of the current status
         /// </summary>
         public string[] getStatusString()
@@ -319,7 +371,8 @@
 
         /// <summary>
         /// The numbers are explicit, and the text tables and checks key on these members.
-        /// RTP_SUCCESS makes every is...Error check return false.
+        /// RTP_SUCCESS makes every is...Error check and isFailure return false, and
+        /// isSuccessStatus return true.
         /// </summary>
         public enum RTPStatus
         {
